Assigning InputShuttle on a station can leave the station half changed when the service rejects the new value or cannot be reached. The station still returns its current shuttle, but that shuttle has already lost its parent and its sub-object cache entry, although nothing was replaced. Clearing the property with null has the same problem. A failed assignment should leave the current shuttle attached exactly as it was. A successful one should still detach the old shuttle, record it for undo and attach the new one, as it does today.

The InputShuttle setter does its work in the wrong order. Before it calls set_InputShuttle_Long, it checks whether the current shuttle is a different instance from the incoming value, and if so it calls RemoveFromSubObjectCacheAndSetParentNull on it. Only then does it ask the service to accept the new shuttle or the null. The local unlinking is therefore finished before anyone knows whether the replacement will happen.

If the channel call throws, control leaves the branch before RollbackManager.Set and before the assignment to _fieldInputShuttle. The getter goes on returning the old shuttle, yet that shuttle has no parent and is gone from the sub-object cache. No undo entry was written for this assignment either, so a rollback has nothing to tell it that the links need restoring. The station's setter passes ParentId_Long to the service, and the shuttle's own setters probably do the same, so a shuttle without a parent is likely to misbehave later, far from the failure that caused it.

Take a station whose shuttle has OID 2001, and assign a different shuttle with OID 2002 while the service refuses the call. Under the present lines 2001 is detached, the call with 2002 throws, and the station ends up holding 2001 with a null parent. Under the new lines the call throws first, so 2001 keeps its parent and its cache entry and the field still points to it. When the call succeeds, both versions end in the same state: 2001 detached and recorded for undo, 2002 parented to the station and registered.

Assigning null to the same station shows the same fault. Today 2001 is detached, set_InputShuttle_Long is sent with null, and if that throws the station still holds an orphaned 2001. With the new order the detach follows the accepted null, so a refused clear changes nothing locally. Both branches need the correction, because the single detach at the top serves both of them.

I considered leaving the detach where it is and reattaching the old shuttle with SetParent and AddToServerObjectSubObjectCache when an exception arrives. That is weaker. It has to cover every way out of the call, it relies on reattaching being an exact inverse of detaching, and there would still be a window in which the shuttle is wrongly unlinked. Waiting for the service to accept the value needs no repair, because a failed call never touches the links. If a failed call is tried again, which is probably what happens for connection errors, the old shuttle is also not detached a second time.

Within each branch I put the detach directly after the channel call and ahead of RollbackManager.Set. That keeps the relative order of the local steps on success: the old shuttle is unlinked, then recorded, then the field moves, and only then is the new shuttle linked. The last part matters if the old and new instances happen to share an OID, since a cache probably keyed by OID could otherwise lose the entry that was just added. Because two branches now need the same check, I give it one private method that takes the incoming value and keeps the existing condition: nothing happens when there is no current shuttle or when the same instance is assigned again.

The method reads _fieldInputShuttle, so it has to run before the field is overwritten, and both call sites do that. The comment in the null branch should mention the detach, since that branch now performs it itself. The arguments sent to the service stay the same. One point still has to be checked: whether anything reacting to the channel call expects the old shuttle to be unlinked already, which I think is unlikely.

A test should use a channel that throws from set_InputShuttle_Long, once for a replacement and once for null, and assert that InputShuttle returns the original instance with its parent still set to the station and its cache entry still present. A second pair with an accepting channel should assert that the old shuttle has lost its parent, that the new one has the station as its parent, and that undo still has the old shuttle recorded.

@@ -822,21 +822,17 @@
                                     }
                                     else
                                     {
-                                        // remove the old object from session instance
-                                        if (_fieldInputShuttle != null && !ReferenceEquals(_fieldInputShuttle, value))
-                                        {
-                                            // A different instance replacing the current shuttle
-                                            // is first detached from its parent and the sub-object
-                                            // cache; reassigning the same instance leaves it
-                                            // attached.
-                                            _fieldInputShuttle.RemoveFromSubObjectCacheAndSetParentNull();
-                                        }
-
+                                        // In both branches the service call comes first. If it
+                                        // throws, the current shuttle still has its parent and its
+                                        // sub-object cache entry.
                                         if (value != null)
                                         {
                                             // Only the shuttle's OID is sent to the service, not
                                             // its data.
                                             GetChannel().set_InputShuttle_Long(OID_Long, ParentId_Long, ServerObjectId, value.OID_Long);
+                                            // remove the old object from session instance, before
+                                            // the new one is registered below
+                                            DetachReplacedInputShuttle(value);
                                             // The previous shuttle, possibly null, is recorded for
                                             // undo after the service call has succeeded.
                                             RollbackManager.Set(_fieldInputShuttle, ProxyType.PropertyId.StationInLine_InputShuttle, this);
@@ -850,9 +846,11 @@
                                         }
                                         else
                                         {
-                                            // Clearing sends a null OID and records the old
-                                            // shuttle for undo; no parent or cache link is made.
+                                            // Clearing sends a null OID, then detaches the old
+                                            // shuttle and records it for undo; no new parent or
+                                            // cache link is made.
                                             GetChannel().set_InputShuttle_Long(OID_Long, ParentId_Long, ServerObjectId, null);
+                                            DetachReplacedInputShuttle(null);
                                             RollbackManager.Set(_fieldInputShuttle, ProxyType.PropertyId.StationInLine_InputShuttle, this);
                                             _fieldInputShuttle = null;
                                         }
@@ -889,6 +887,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches the current input shuttle from its parent and the sub-object cache when another
+        /// instance, or null, takes its place. Call it under LockObject, after the service has
+        /// accepted the new value and before the field is overwritten.
+        /// </summary>
+        private void DetachReplacedInputShuttle(ConveyorShuttleOption newShuttle)
+        {
+            // Reassigning the same instance leaves it attached.
+            if (_fieldInputShuttle != null && !ReferenceEquals(_fieldInputShuttle, newShuttle))
+            {
+                _fieldInputShuttle.RemoveFromSubObjectCacheAndSetParentNull();
+            }
+        }
         #endregion
     }
 }
